When a download into the update cache is interrupted, the bytes already fetched are wasted: the next attempt asks for the whole file again. On a slow or unreliable connection, a large installer may never arrive. An interrupted download should continue where it stopped, provided the server supports that and still offers the same version of the same URL. In every other case it should start from the beginning, as today. A transfer that ends short of the size the server announced must fail rather than count as a cached file. Failures should still surface as web exceptions.

The present download path hands everything to a plain WebClient: DownloadFile writes to the cache name plus ".download", and File.Move then gives the file its real name. That ordering does its job, because a broken transfer never leaves something that looks like a finished cache file. What it does not do is make any use of the partial file. The next call creates the same temporary name from scratch, so whatever arrived earlier is overwritten.

For a text document that hardly matters. For an installer it can decide whether the file ever arrives. Take one of 80,000,000 bytes that breaks off after 60,000,000. Under the present lines the second attempt sends an ordinary request and fetches all 80,000,000 again, and if the connection tends to drop around the same point, the third attempt does the same. The cache is filled by a background task in UpdateManager, so the process probably also ends in the middle of downloads now and then, which has the same effect.

HTTP already has what is needed: a Range header that asks for the rest, and If-Range, which makes the server send the whole file if its version no longer matches. The version is identified by a validator, either the ETag or the Last-Modified date. I therefore have to remember the validator from the first response. Without it, I could glue the tail of a new installer onto the head of an old one, which is far worse than downloading twice.

One tempting place to keep it is the partial file's own timestamp, set to the Last-Modified date. That only works if the code gets a chance to set the time after closing the file, so a killed process loses it, and it cannot hold an ETag. A small companion file beside the partial one is sturdier. It is written before the body starts to flow, so it survives an abrupt exit, and it has room for the URL as well.

The URL matters because cache files are named after the last segment of their URL. Two links ending in the same setup.exe share one temporary name, and a partial file from one must not be continued with bytes from the other. Comparing the stored URL with the requested one settles that before any request is sent. A partial file without companion information, including any left behind by the present code, simply leads to a full download.

On the client side I want to keep WebClient, since it also handles links that are not HTTP and brings its usual request setup. Range cannot be set through its Headers collection, so a small private subclass overrides GetWebRequest and adds both headers only when there is an offset and the request is an HttpWebRequest. Other schemes pass through untouched. I read the response headers by their string names, because the enum indexer on WebHeaderCollection is refused for some non-HTTP responses.

A partial file may already be complete, if the process ends just before File.Move. Asking for bytes beyond the end earns a 416, and every later attempt would fail the same way. Rather than add a retry for that status, I ask for the last stored byte again. The offset is the partial length minus one, so the range holds at least one byte whenever the version is unchanged, and when it has changed, If-Range makes the server ignore the range. In the example the request becomes bytes=59999999-, the answer announces 20,000,001 bytes, and writing from position 59,999,999 ends at exactly 80,000,000.

The server's answer decides what happens next. A Content-Range starting at the requested offset means I open the existing file and write from that position. No Content-Range means the whole file is coming, so the old companion file goes first, the partial file is truncated, and only then is new information written. In that order, a crash never pairs old bytes with a new validator. A range starting anywhere else is a server error; I drop the companion file and fail, so the following attempt starts clean.

Not every validator is usable. A weak ETag, one beginning with W/, is not allowed in If-Range, so I fall back to Last-Modified. If that is missing too, I store nothing and the download is not resumable, which is no worse than today. A server that ignores ranges altogether answers with the full file and takes the same path.

Reading the stream myself also brings responsibility for noticing a short body. Nothing in the present lines compares the received size with the announced one. I check the final position against the start plus Content-Length, where that header is present, and throw before File.Move is reached. The partial file and its information stay, so the shortfall is fetched next time. A response without a length has nothing to compare and is accepted when the stream ends.

WebClient.DownloadFile wraps file errors in a WebException, whereas copying the stream by hand would let an IOException escape. UpdateManager may depend on the exception type, so I wrap IOException and UnauthorizedAccessException the same way. The signature of DownloadToCache stays as it is, and so do the log message and the final file name. The companion file is removed after the move. It lives in the cache directory, so DeleteUpdateCache probably sweeps it away along with the rest, though that needs a quick check.

Tests against a small local HTTP listener should pin this down. The main case is a body cut off halfway, then a second call that sends the expected Range and If-Range and yields a byte-identical file. Beside it belong a changed ETag, a different URL with the same file name, a server that ignores ranges, a partial file that is already complete, and a response shorter than its Content-Length, which must throw and leave no cache file.

@@ -10,11 +10,13 @@
 {
     /// <summary>
     /// Keeps the files the update feed links to in a cache beside the update information
-    /// (UnlockPath\Updates\Cache), named after the last segment of their URL.
+    /// (UnlockPath\Updates\Cache), named after the last segment of their URL. Unfinished downloads
+    /// stay there under a temporary name, to be continued later.
     /// </summary>
     internal static class DownloadManager
     {
         private const string CacheDirName = "Cache";
+        private const string ResumeInfoExtension = ".info";
 
         public static readonly string[] DocumentExtensions = { ".pdf", ".doc", ".docx", ".rtf", ".txt" };
 
@@ -22,6 +24,27 @@
         /// Installers and documents are downloaded ahead; other links are web pages.
         /// </summary>
         public static readonly string[] DownloadedExtensions = new[] { ".exe", ".msi", ".zip" }.Concat(DocumentExtensions).ToArray();
+
+        /// <summary>
+        /// Asks for the file from an offset on, as long as the server still has the same version of it.
+        /// </summary>
+        private sealed class ResumingWebClient : WebClient
+        {
+            public long Offset { get; set; }
+
+            public string Validator { get; set; }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                if (this.Offset > 0 && request is HttpWebRequest httpRequest)
+                {
+                    httpRequest.AddRange(this.Offset);
+                    httpRequest.Headers["If-Range"] = this.Validator;
+                }
+                return request;
+            }
+        }
 
         private static string GetPath(string url)
         {
@@ -64,7 +87,7 @@
 
         /// <summary>
         /// Downloads the file unless it is cached already. The download goes to a temporary name
-        /// first, so an interrupted download leaves no cache file.
+        /// first, so an interrupted download leaves no cache file. The next call continues it if possible.
         /// </summary>
         public static void DownloadToCache(RightsManagementBase rights, string url)
         {
@@ -81,11 +104,61 @@
 
             var downloadFileName = fileName + ".download";
             UpdateManager.LogEvent("Downloading {0}", url);
-            using (var client = new WebClient())
+            DownloadFile(url, downloadFileName);
+            File.Move(downloadFileName, fileName);
+            File.Delete(downloadFileName + ResumeInfoExtension);
+        }
+
+        /// <summary>
+        /// Continues a partial file of the same URL and version, otherwise starts over. The URL and the
+        /// validator (ETag or Last-Modified) of the partial file are kept in a file beside it.
+        /// </summary>
+        private static void DownloadFile(string url, string downloadFileName)
+        {
+            var infoFileName = downloadFileName + ResumeInfoExtension;
+            try
             {
-                client.DownloadFile(url, downloadFileName);
+                var info = File.Exists(downloadFileName) && File.Exists(infoFileName) ? File.ReadAllLines(infoFileName) : new string[0];
+                var canResume = info.Length == 2 && info[0] == url;
+                // Ask for the last byte again: the range is then never empty, even if the partial file is complete.
+                var offset = canResume ? Math.Max(0, new FileInfo(downloadFileName).Length - 1) : 0;
+                using (var client = new ResumingWebClient { Offset = offset, Validator = canResume ? info[1] : null })
+                using (var source = client.OpenRead(url))
+                {
+                    var headers = client.ResponseHeaders;
+                    var range = offset > 0 ? headers["Content-Range"] : null;
+                    var isResumed = range != null && range.StartsWith("bytes " + offset + "-", StringComparison.OrdinalIgnoreCase);
+                    if (!isResumed)
+                    {
+                        File.Delete(infoFileName);
+                        if (range != null)
+                        {
+                            throw new WebException("The server sent a different range than requested.");
+                        }
+                        offset = 0;
+                    }
+                    using (var target = new FileStream(downloadFileName, isResumed ? FileMode.Open : FileMode.Create, FileAccess.Write))
+                    {
+                        target.Position = offset;
+                        var etag = headers["ETag"];
+                        // Weak ETags are not allowed in If-Range.
+                        var validator = etag != null && !etag.StartsWith("W/", StringComparison.Ordinal) ? etag : headers["Last-Modified"];
+                        if (!isResumed && !string.IsNullOrEmpty(validator))
+                        {
+                            File.WriteAllLines(infoFileName, new[] { url, validator });
+                        }
+                        source.CopyTo(target);
+                        if (long.TryParse(headers["Content-Length"], out var length) && target.Position < offset + length)
+                        {
+                            throw new WebException("The download ended before the file was complete.");
+                        }
+                    }
+                }
             }
-            File.Move(downloadFileName, fileName);
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                throw new WebException(exception.Message, exception);
+            }
         }
 
         public static void DeleteUpdateCache(RightsManagementBase rights)
